The modal wait helper can only wait on a single bool that the caller passes by reference. Many real waits depend on other state: a form being closed, a counter reaching a value, a handle becoming valid. For these, the caller has to keep a separate flag field and remember to set it in every event that could end the wait. We want the same modal wait, with the same message pumping, sleep and timeout rules, driven by a condition the caller supplies. The existing bool-based calls must keep behaving exactly as they do now.

Today `ModalLoop(ref bool Semaphore, int SleepTime, long CriticalTime)` starts a `Stopwatch` only when `CriticalTime > 0`. It then loops while `!Semaphore`. Each cycle calls `Application.DoEvents()`, sleeps for `SleepTime` if that is positive, and breaks with `bResult = false` once `watch.ElapsedMilliseconds > CriticalTime`. The only exit signal is the bool behind the `ref`. Callers therefore have to hold their wait state in one variable that some handler flips. A caller whose real condition is an expression, such as "the dialog is disposed" or "three replies have arrived", must mirror it into a flag and keep that flag in sync. That duplicated state is easy to get wrong.

Passing a lambda does not work around this. A `ref` parameter cannot be captured, and the loop reads the variable directly. So the natural addition is an overload that takes a `Func<bool>` and evaluates it before every cycle, exactly where `!Semaphore` is read now. It keeps `SleepTime` and `CriticalTime` with the same meaning and returns the same true or false result. Giving it the same `ModalLoop` name and parameter order keeps the family consistent. Overload resolution cannot confuse it with the bool version, because that one takes its argument by `ref`.

I do not want two copies of the pump, sleep and timeout logic drifting apart. One cycle of the loop moves into a private helper: `DoEvents`, the optional sleep, then the timeout test. The helper returns false when the critical time is exceeded. The existing bool loop calls it and keeps its own `bResult` and `break` handling, so its structure and the `watch.Stop()` afterwards stay as they are. The condition version calls the same helper and returns false directly. The watch setup stays inline in both, because it is only a few lines and keeps each method readable on its own.

Other routes are worse. Rewriting the bool version on top of the condition version is impossible without boxing the flag, because of the `ref` capture rule. Adding a wrapper class holding a mutable bool would push the bookkeeping back onto callers, which is the problem in the first place. The helper approach changes nothing observable for existing calls.

Now the edge cases. In the helper the timeout test is guarded by `CriticalTime > 0`, so `watch` is only touched when it was created, as before. A condition that is already true returns true immediately, with no `DoEvents` call and no sleep. The bool version behaves the same way when `Semaphore` starts true. A null condition would otherwise fail with a `NullReferenceException` on the first check, so the overload throws `ArgumentNullException` naming the parameter. If the callback throws, the exception leaves the loop unchanged. Because `DoEvents` runs between checks, the callback can see state that handlers changed during the previous cycle. The re-entrancy warning moves into the helper, worded for any awaited state rather than only the semaphore. The bool loop keeps its comment above the call.

Take an example with SleepTime 10 and CriticalTime 200. Today a caller waiting for `count >= 3` needs a `done` field, plus code in every handler that increments `count` to set `done = true` at the threshold. Then it calls `ModalLoop(ref done, 10, 200)`. With the new overload the caller passes `() => count >= 3` and gets true as soon as a pumped message pushes `count` to 3. If the count never reaches 3, it gets false once more than 200 ms have elapsed, the same rule the bool version applies. With CriticalTime 0 no watch is created and both versions wait without limit.

Existing calls keep their results. `ModalLoop(ref done, 10, 10000)` still returns true when `done` is set. `ModalLoop(ref never, 10, 200)` still returns false after the limit. The short `ModalLoop(ref bool)` overload still uses 100 and 20000 and discards the result. I am not adding a short condition overload; the defaults are easy to pass explicitly.

Tests should cover four cases. A condition that is true from the start returns true. A condition flipped by a queued UI action, or by a counter the callback advances, returns true. A condition that never holds returns false with a small CriticalTime. A null callback throws `ArgumentNullException`. The existing bool-based assertions should pass unchanged.

@@ -80,18 +80,10 @@
             while (!Semaphore)
             {
                 // DoEvents lets UI events flip Semaphore, but it also re-enters other handlers.
-                Application.DoEvents();
-
-                if (SleepTime > 0)
-                    System.Threading.Thread.Sleep(SleepTime);
-
-                if (CriticalTime > 0)
-                {
-                    if (watch.ElapsedMilliseconds > CriticalTime)
-                    {
-                        bResult = false;
-                        break;
-                    }
+                if (!ModalLoopStep(watch, SleepTime, CriticalTime))
+                {
+                    bResult = false;
+                    break;
                 }
             }
 
@@ -110,6 +102,35 @@
             ModalLoop(ref Semaphore, 100, 20000);
         }
 
+        //! \brief Modal loop until a condition is met by current application
+        //! \param Condition Callback checked before every cycle, the loop ends when it returns true
+        //! \param SleepTime Sleep time for cycles
+        //! \param CriticalTime Critical time before exit from cycle
+        //! \retval Return False when exceed the critical time, otherwise returns True.
+        public static bool ModalLoop(Func<bool> Condition, int SleepTime, long CriticalTime)
+        {
+            // Same pumping and timeout rules as the Semaphore version, but the exit test is a
+            // callback, so state that is not a single bool can be waited on directly.
+            if (Condition == null)
+                throw new ArgumentNullException(nameof(Condition));
+
+            System.Diagnostics.Stopwatch watch = null;
+
+            if (CriticalTime > 0)
+            {
+                watch = new System.Diagnostics.Stopwatch();
+                watch.Start();
+            }
+
+            while (!Condition())
+            {
+                if (!ModalLoopStep(watch, SleepTime, CriticalTime))
+                    return false;
+            }
+
+            return true;
+        }
+
         //! \brief Return parent window for current session
         public static System.Windows.Forms.IWin32Window GetMainWindowForParent()
         {
@@ -169,6 +190,19 @@
             return new HWnd(handle);
         }
 
+        // One cycle of a modal loop: pump messages, sleep, then check the critical time.
+        // Returns false when the critical time is exceeded.
+        private static bool ModalLoopStep(System.Diagnostics.Stopwatch watch, int SleepTime, long CriticalTime)
+        {
+            // DoEvents lets UI events change the awaited state, but it also re-enters other handlers.
+            Application.DoEvents();
+
+            if (SleepTime > 0)
+                System.Threading.Thread.Sleep(SleepTime);
+
+            return !((CriticalTime > 0) && (watch.ElapsedMilliseconds > CriticalTime));
+        }
+
         // internal delegate
         private delegate void EmptyDelegate();
 	}
